On the title screen, only the spot where a finger lifts matters. A touch that starts on empty background, or on a different button, still opens whatever it is lifted over, and sliding away is the only way to back out of a press. Nothing shows which button is being held.

A title button should act, and the tap sound should play, only when the touch both starts and ends on it. The held button should grow slightly and return to its size when the finger leaves, lifts or the title is paused. A touch already down when the title resumes should be ignored.

The touch handling in Update looks at one moment of a touch. It takes GetTouch(0), does nothing unless the phase is Ended, then raycasts from the lift position through m_cCamera. Whatever collider is there gets the sound and is compared by name against the buttons. Where the finger came down is never recorded, so the code cannot tell a deliberate tap from a drag that happens to stop on a button.

Take a finger that lands on empty background, slides and lifts over btnCampaignMode. Under the present lines the intermediate phases are skipped, the Ended frame raycasts, the ray hits btnCampaignMode, audio.Play() runs and the act-select popup is created. Under the new lines the first frame of that touch records a null collider, so on the lift the comparison with the pressed collider is false: no sound, no popup. A finger that lands on btnCampaignMode and lifts there gets the sound and the popup under both.

The fix needs memory of the touch between frames. I keep the Collider that was under the finger when the touch started and act on Ended only if the raycast hits that same collider. I compare the collider reference rather than the name, because two objects could share a name, and the reference is what the raycast hands back anyway.

The obvious way to spot the start of a touch would be a Began phase on iPhoneToMouse. The only phase this code relies on is Ended, and I would have to check that the wrapper offers a start phase and reports it reliably. A flag does the job without that dependency: if m_bTouching is false and touchCount is above zero, this frame is the start. It also covers a very quick tap whose first observed frame is already Ended. That touch begins and ends in one pass, the collider matches itself, and the button still fires as it does today.

The flag has to be cleared in every way a touch can finish. Ended clears it through CancelPress. A touch can also vanish without an Ended, for instance when the system cancels it, so when touchCount is zero and the flag is still set, Update cancels the press. Without that branch the next touch would be mistaken for a continuation of the lost one and be judged against a stale collider, and the old button would stay enlarged.

For feedback I scale the pressed object, since that needs no new art and no knowledge of which material a button uses. The factor is 1.1, so a button with localScale (1, 1, 1) is shown at (1.1, 1.1, 1.1) while held and goes back to (1, 1, 1). I store the starting scale and write it back, instead of dividing by the factor, so repeated presses cannot accumulate rounding drift.

Growing rather than shrinking is deliberate. The collider sits on the same transform, so shrinking it would pull the edge away from a finger near the border, and a valid tap there would fail on release. With growth the point under the finger stays inside, provided the pivot lies within the button, which is probably so. It also avoids flicker: a finger in the thin ring between the two sizes keeps a grown button grown and does not bring back one that has already returned to normal.

The present comment says the sound plays for any collider hit, even one that matches no button. I keep that for a touch that starts and ends on the same collider, but something like a background panel should not swell when touched. So growth is restricted to a list of the names the tap handling reacts to. That repeats the names, which I accept: if someone adds a button and forgets the list, it still works and merely lacks the visual cue. Turning the whole chain of comparisons into a table would be a bigger rearrangement that this behaviour does not need.

Order matters on release. I compute whether the finger is on the pressed collider first, then call CancelPress, and only then run the button's action. Opening a popup probably ends up calling Pause on this object, and the button must be back to its size before Update stops running. Working out the match beforehand means clearing m_cPressed does not lose the answer.

Pause sets enabled to false, which raises OnDisable, and OnDisable is therefore the one place that covers both an explicit pause and any other disabling. Cancelling the press there means a button held at the moment of a pause does not remain at 1.1 behind a popup. When the scene is being torn down the pressed collider may already be destroyed; Unity's null comparison then reports it as null and the scale step returns early.

Resume needs care as well. If the finger that dismissed a popup is still down when the title is enabled again, a fresh flag would treat that touch as starting on whichever title button lies beneath. Setting m_bTouching to true in Resume, with no pressed collider, marks any touch in progress as already spoken for, so its lift does nothing. If no finger is down, the next Update sees a touchCount of zero and clears the flag. The cost is that a touch arriving before that first empty frame would be ignored, which is a very small window and the safer mistake.

Multi-touch stays simple. The code follows touch index 0 and I keep to that. If the first finger lifts while a second stays down, the second probably becomes index 0 and starts a press where it rests; lifting it there fires that button, much as it would today. Tracking finger identities would need more from the wrapper than this code uses now.

The raycast now runs on every frame with a touch instead of only on the last one, which is one ray per frame and of no concern on a title screen. Some setup code adds TitleScript to an object at run time and assigns m_objBadge, m_objFeedBonus and m_cCamera, so those names and types stay as they are and the new state needs no outside setup. I would still check that no animation drives the scale of these buttons, because it would compete with the held size.

Tests should pin down a press and release on one button, a start on background with a lift on a button, a start on one button with a lift on another, and a slide off and back before lifting, which should still fire. They should also cover a tap seen only in its Ended frame, a touch that disappears without Ended, a disable during a hold with the scale back at its starting value, and a finger held across Resume that triggers nothing.

@@ -2,9 +2,10 @@
  * Drives the title screen. Start resets time scale, shows a GP badge and runs the daily buff
  * check. It reopens the act-select or hell-gate popups when their AutoOpen flags are set, and
  * otherwise shows a bonus popup or initialises ads. A coroutine asks the notice server whether a
- * notice exists and downloads its text and image into GameManager. Each frame a finished touch is
- * raycast through the title camera, and the hit collider's name picks a popup, a scene change or a
- * web view.
+ * notice exists and downloads its text and image into GameManager. Each frame the current touch is
+ * raycast through the title camera. The button it started on grows while the finger is over it, and
+ * when the finger lifts on that same collider, the collider's name picks a popup, a scene change or
+ * a web view.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,31 @@
 
 	private Camera m_cCamera;
 	bool m_bStoreCheck = true;
+
+	// Names of the colliders that react to a tap in Update. Only these grow while held.
+	private static readonly string[] BUTTON_NAMES = new string[]
+	{
+		"btnCampaignMode",
+		"btnSurvivalMode",
+		"btnStore",
+		"title_leaderboards",
+		"btnDailyMission",
+		"title_Notice",
+		"title_Facebook",
+		"UI_sim_option",
+		"Icon_GameCenter",
+		"Test"
+	};
+	// Above 1, so the collider never shrinks away from a finger near its edge.
+	private const float PRESSED_SCALE = 1.1f;
+
+	// True from the first frame a touch is seen until it ends or disappears.
+	private bool m_bTouching = false;
+	// Collider the current touch started on, or null when it started on none.
+	private Collider m_cPressed = null;
+	private Vector3 m_vPressedScale = Vector3.one;
+	private bool m_bGrown = false;
+
 	void Start ()
 	{
 		// Cleared when either AutoOpen flag is false, so the bonus-or-ads step below runs unless
@@ -101,6 +127,10 @@
 	private void Resume()
 	{
 		GameSetting.instance.DestoryAd();
+		// A touch that is already down belongs to whatever covered the title. Marking it as seen,
+		// with no pressed collider, makes Update ignore it until it is gone.
+		CancelPress();
+		m_bTouching = true;
 		// Re-enabling restarts Update and its touch handling, which Pause stops.
 		enabled = true;
 	}
@@ -112,6 +142,8 @@
 	
 	void OnDisable()
 	{
+		// Update stops here, so a button still held would otherwise stay enlarged.
+		CancelPress();
 		// Records this scene as the previous one whenever the title behaviour is disabled.
 		GameSetting.instance.S_PRESCENE = "Title";
 	}
@@ -206,21 +238,67 @@
 		}
 	}
 
+	// Remembers the collider under a new touch. A touch that starts on none passes null and cannot
+	// press anything later.
+	private void BeginPress( Collider cHit )
+	{
+		m_bTouching = true;
+		m_cPressed = cHit;
+		m_bGrown = false;
+		if( m_cPressed != null )
+		{
+			m_vPressedScale = m_cPressed.transform.localScale;
+		}
+	}
+
+	// Enlarges the pressed button or puts its starting scale back.
+	private void SetPressedScale( bool bGrow )
+	{
+		if( m_cPressed == null || m_bGrown == bGrow )
+		{
+			return;
+		}
+		if( System.Array.IndexOf( BUTTON_NAMES, m_cPressed.gameObject.name ) < 0 )
+		{
+			return;
+		}
+		m_bGrown = bGrow;
+		m_cPressed.transform.localScale = bGrow ? m_vPressedScale * PRESSED_SCALE : m_vPressedScale;
+	}
+
+	// Forgets the current touch and restores the button it was holding.
+	private void CancelPress()
+	{
+		SetPressedScale( false );
+		m_cPressed = null;
+		m_bTouching = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if( 0 < iPhoneToMouse.touchCount )
 		{
 			iPhoneToMouse.pos iPhonePos = iPhoneToMouse.GetTouch(0);
+			RaycastHit hit;
+			Ray ray = m_cCamera.ScreenPointToRay((Vector3)iPhonePos.position);
+			bool bHit = Physics.Raycast(ray,out hit);
+			if( m_bTouching == false )
+			{
+				BeginPress( bHit ? hit.collider : null );
+			}
+			bool bOnPressed = bHit && m_cPressed != null && hit.collider == m_cPressed;
+			SetPressedScale( bOnPressed );
 			// Only the Ended phase acts, so a button fires once when the finger lifts, not while
 			// it is held.
 			if( iPhonePos.phase ==iPhoneToMouse.Phase.Ended )
 			{
-				RaycastHit hit;
-				Ray ray = m_cCamera.ScreenPointToRay((Vector3)iPhonePos.position);
-				if(Physics.Raycast(ray,out hit))
+				// Restored before the action below, which may disable this behaviour.
+				CancelPress();
+				if( bOnPressed )
 				{
-					// Sound plays for any collider hit, even one that matches no button below.
+					// Sound plays for any collider the touch both started and ended on, even one
+					// that matches no button below.
 					audio.Play();
 					if("btnCampaignMode" == hit.collider.gameObject.name)
 					{
@@ -268,6 +346,11 @@
 					}
 				}
 			}
+		}
+		else if( m_bTouching == true )
+		{
+			// The touch disappeared without an Ended phase, so nothing is pressed.
+			CancelPress();
 		}
 		// Escape is checked every frame, touch or not, and only opens the quit alert.
 		if (Input.GetKeyDown (KeyCode.Escape))
